The Add Device dialog picks up its border, tree selection, hyperlink, cart and description colors from the Visual Studio theme only once, when it is created. If the theme changes while the dialog is open, for example because Visual Studio follows the system light/dark setting, the dialog keeps the old colors beside newly themed content, and text can become hard to read. The dialog should follow the active theme for as long as it is open. Colors at opening must stay as they are today, and a closed dialog must not be kept alive or updated by later theme changes.

The constructor reads eight colors through VSColorTheme.GetThemedColor and stores each one in the window's Resources under a fixed key. The comment above that block says plainly that the code does not refresh them later. So the dialog holds a snapshot of whatever theme is active at the moment of construction, and nothing in these lines ever writes those eight keys again.

That is fine as long as the theme stands still. It stops being fine when the theme moves while the dialog is up, which can happen without anyone touching the Visual Studio options, since the IDE can follow the system's light/dark setting. Anything in the window that takes its colors from live environment resources switches, while these eight stay behind. The selected tree item's text color and the hyperlink colors are the ones I worry about most, because a color chosen for a dark background can be nearly invisible on a light one.

Take addDeviceHyperlinkTextBrushKey as an example, and suppose PanelHyperlinkColorKey resolves to a light blue in the dark theme and a darker blue in the light theme. Opening the dialog in dark stores the light blue. After a switch to light, the present lines still hold the light blue under that key until the dialog is closed and a new one is built. With the new lines, the theme notification leads to a second GetThemedColor call for the same key, and the entry becomes the darker blue. If the theme never changes, the stored value is the light blue in both cases.

VSColorTheme, which the block already uses, raises a static ThemeChanged event, and that is the natural signal. I move the eight assignments into one method, ApplyThemeColors, call it from the constructor, and call it again from the handler. The keys, the color sources and the kind of value stored are identical, so opening the dialog gives what it gives now. Keeping one list for both moments also means that a ninth color added later cannot be filled at startup and then forgotten on a theme change.

I consider re-reading the colors when the window is activated instead, which would avoid a static event. It is a poorer fit: a system-driven theme switch can happen while the dialog already has focus, so no activation follows, and ordinary focus changes would trigger pointless reads. Binding the XAML directly to the environment color keys would also work in principle, but it would touch every place that looks up these eight names, which is a much wider change than the problem needs.

The cost of ThemeChanged is lifetime. Because the event is static, its subscriber list outlives any single dialog, and a window that stays subscribed is kept in memory and goes on recoloring itself after it is closed. The class already has a place for this: OnAddDeviceWindowClosing detaches OnViewModelPropertyChanged, and the file's header comment insists that the constructor and the closing handler stay paired. I detach the theme handler there too, ahead of the view model check, because that subscription has nothing to do with whether a view model exists.

Order in the constructor matters a little. I fill the colors first and subscribe as the very last step, so if a color lookup throws, no half-built window is left hanging on the static event. I expect the notification to arrive on the UI thread, where the constructor also runs, so a change should not slip in between the two statements; for the same reason I add no dispatcher call in the handler.

Two limits remain. A closing that something else cancels would leave the window open without theme updates, but the PropertyChanged subscription is already released at that same point, so the two behave alike and I prefer to keep them together. A window that is constructed but never shown would also stay subscribed. AddDeviceCreator builds the window with its settings view model, presumably to show it straight away, so I do not expect this in practice, though it is worth checking.

One dependency sits in the markup. Replacing an entry in Resources only reaches elements that look the key up dynamically. The constructor fills these keys from code, so the XAML probably uses DynamicResource for them already, but that still has to be confirmed for all eight names. I state the requirement in the new method's comment, because a static lookup would silently keep the old color.

A test should pin down three things. Right after construction, each of the eight keys holds the color that GetThemedColor returns for its source. After a theme change with the dialog open, each key holds the new theme's color. After the dialog closes, a further theme change leaves its resources alone, and the window can be collected. The header comment speaks of a single subscription, and the constructor comment denies any refresh, so both have to be reworded to stay true.

@@ -1,8 +1,9 @@
 /*
- * Code-behind that binds the Add Device dialog to its view model, fills themed colors into the
- * window resources, and scrolls the main viewer when the view model or the device tree signal a
- * change. The subscription made in the constructor is undone in the closing handler, which also
- * tells the view model to release its own events, so the two must stay paired.
+ * Code-behind that binds the Add Device dialog to its view model, keeps themed colors in the
+ * window resources in step with the Visual Studio theme, and scrolls the main viewer when the
+ * view model or the device tree signal a change. The subscriptions made in the constructor (view
+ * model and theme) are undone in the closing handler, which also tells the view model to release
+ * its own events, so the two must stay paired.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,16 +32,11 @@
             _addDeviceViewModel.PropertyChanged += OnViewModelPropertyChanged;
             this.DataContext = _addDeviceViewModel;
             
-            // Colors are read from the current theme once here and stored under the keys the XAML
-            // looks up; this code does not refresh them later.
-            this.Resources["addDeviceBorderBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.DockTargetBorderColorKey);
-            this.Resources["selectedTreeItemControlBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PageContentExpanderSeparatorColorKey);
-            this.Resources["selectedTreeItemTextColorKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowFloatingFrameTextColorKey);
-            this.Resources["selectedItemLeftBorderBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.DockTargetGlyphBorderColorKey);
-            this.Resources["addDeviceHyperlinkTextBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PanelHyperlinkColorKey);
-            this.Resources["addDeviceHyperlinkTextHoverBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PanelHyperlinkHoverColorKey);
-            this.Resources["addDeviceUncommittedCartTextBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.BrandedUITextColorKey);
-            this.Resources["additionalDescriptionBackgroundBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowContentGridColorKey);
+            // Colors are filled in for the current theme here and again on every theme change
+            // while the dialog is open. The event is static, so it is subscribed last and must be
+            // released in the closing handler.
+            ApplyThemeColors();
+            VSColorTheme.ThemeChanged += OnThemeChanged;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -53,6 +49,32 @@
                 // give an offset of 420.
                 MainScrollViewer.ScrollToVerticalOffset(DetailStackPanel.ActualHeight + CartItemContainer.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the dialog colors when the Visual Studio theme changes.
+        /// </summary>
+        /// <param name="e">The theme change event data.</param>
+        private void OnThemeChanged(ThemeChangedEventArgs e)
+        {
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Reads the dialog colors from the current theme into the window resources.
+        /// </summary>
+        private void ApplyThemeColors()
+        {
+            // Stored under the keys the XAML looks up. The XAML has to reference them through
+            // DynamicResource, otherwise it keeps the colors of the previous theme.
+            this.Resources["addDeviceBorderBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.DockTargetBorderColorKey);
+            this.Resources["selectedTreeItemControlBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PageContentExpanderSeparatorColorKey);
+            this.Resources["selectedTreeItemTextColorKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowFloatingFrameTextColorKey);
+            this.Resources["selectedItemLeftBorderBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.DockTargetGlyphBorderColorKey);
+            this.Resources["addDeviceHyperlinkTextBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PanelHyperlinkColorKey);
+            this.Resources["addDeviceHyperlinkTextHoverBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.PanelHyperlinkHoverColorKey);
+            this.Resources["addDeviceUncommittedCartTextBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.BrandedUITextColorKey);
+            this.Resources["additionalDescriptionBackgroundBrushKey"] = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowContentGridColorKey);
         }
 
         private void DeviceTreeView_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -81,9 +103,13 @@
             e.Handled = true;
         }
 
-        //Listen to client closing event and unininitalize the events that are initialized in view model constructor.
+        //Listen to client closing event and uninitialize the events that are initialized in view model constructor,
+        //together with the theme and view model subscriptions made by this window.
         private void OnAddDeviceWindowClosing(object sender, CancelEventArgs e)
         {
+            // The static theme event would otherwise keep the closed window alive.
+            VSColorTheme.ThemeChanged -= OnThemeChanged;
+
             if (_addDeviceViewModel != null)
             {
                 _addDeviceViewModel.PropertyChanged -= OnViewModelPropertyChanged;
